MorseDecoder's Update runs every frame while listening, and most of those frames are pure silence. Even when nothing can change, for example before the first signal or after a word gap has been written, each idle frame still queries the Space key, reads the clock, converts the elapsed time and inspects the end of the dot-dash text. Press frames also query the same key twice and recompute every timing limit from kurz. Idle frames should cost next to nothing. The decoded text, the shown letter, the timing limits and the end-of-input callback must stay exactly as they are.

Update has three branches inside `if (hoeren)`: a press, a release, and a silence branch that runs when the key is neither going down nor coming up and nothing is held. The silence branch runs on almost every frame of a session. At 12 wpm a dot is 100 ms, so at a normal frame rate the player spends many more frames idle than pressing or releasing. On each of those frames the present code calls `Input.GetKeyDown`, `Input.GetKeyUp` and `Input.GetKey`, reads `Time.time`, multiplies it into milliseconds, and compares against `lang` and `7 * kurz`. Inside those branches it then looks at `text[text.Length - 1]` to decide whether a separator is still missing.

Most of that work cannot change anything. The silence branch only writes something in two cases. It adds a letter gap when the text ends in a signal character, and it adds a word gap, replacing a pending letter gap, when the text ends in a signal character or a space. When the text is empty or already ends in '/', both inner checks fail and the frame has no effect. That state is where the decoder sits longest, from `hoerenStarten` until the first press and again after every finished word. The press and release branches are also wasteful. They call `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyUp(KeyCode.Space)` twice in the same frame and read `Time.time` several times, and the release branch multiplies `kurz` by a double literal on every key release.

The root of the per-frame scanning is that the decoder keeps no note of what its own text ends in, so it must look at the string to find out. The only places that change `text` are inside this class. `zeichenDazu` appends to it, the word-gap replacement trims its trailing space, `hoerenStarten` clears it, and `punktStrichTextLoeschen` clears it. Level controllers call `punktStrichTextLoeschen` between exercises and `getPunktStrichText` to display the text, but they never write it. So the decoder can track the ending itself cheaply and exactly. I introduce a small private state with three values. One means nothing is pending, because the text is empty or ends in a word gap. One means the text ends in a signal character ('.', '-' or '?'). One means it ends in a letter gap. `zeichenDazu` sets the state for each character it appends, and both clearing paths reset it to the nothing-pending value.

With that state the silence branch can begin with a plain field comparison. If nothing is pending, it skips the key query, the time arithmetic and the string inspection entirely. I put the state check first and `Input.GetKey` last in the condition. The key query has no side effects, so reordering it does not change the result, but it means the native call is skipped in the common idle case. When something is pending, the inner checks become state checks instead of character lookups. A letter gap is written only in the signal state. A word gap is always written once the word limit passes, and the trailing space is trimmed first when the state says one is there.

I have checked that this matches the existing string checks case by case. A space is only ever appended after a signal character, because the old code refuses it after ' ', after '/' and on an empty text. So trimming a trailing space always leaves a signal character, and the old code would then append '/', just as the new code does. A '?' from an overlong press clears the pending code, but it is still a character other than ' ' or '/'. The old code puts a letter gap after it, so '?' has to map to the signal state and not to the nothing-pending state. `hoerenStoppen` leaves `text` alone, and the state stays in step with it, though that matters little because `hoerenStarten` clears both anyway.

The second part concerns the timing limits. `kurz` and `lang` only change in `Start` and when `hoerenStarten` sees a new speed, yet the limits derived from them (1.5 dots, 2 dashes, 3 dots, 7 dots) are recomputed on every comparison. I move the derivation into one private method that sets `lang` and four float limits in milliseconds. `Start` calls it after its guarded `kurz` assignment, and both speed-change paths in `hoerenStarten` call it after setting `kurz`. The comparisons in Update then read fields. I keep milliseconds on purpose instead of switching to seconds, so the comparisons stay bit-identical. `zeitVergangen` is still `(time - stamp) * 1000`. The limits 1.5·kurz, 2·lang, lang and 7·kurz are all exactly representable as floats for any integer `kurz` the formula can produce. Comparing the same float against the same exact value gives the same answer whether the constant was a double or a float.

The third part is reading each per-frame value once. Inside `if (hoeren)` I read `Time.time`, `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyUp(KeyCode.Space)` into locals at the top and use them in every branch, including the `spielerMorsend` timeout check. Unity keeps these constant for the whole frame, so the values are the same ones the old code saw. The only difference is that `GetKeyUp` is now also read on press frames, where it was skipped before, and that is harmless. I leave the `morseMithoeren` lookup inside the press branch. It runs only on a press, and caching it would ignore a settings change made while listening.

I considered a StringBuilder for `text`. The display needs a string after every appended character, so each append would still materialise the whole text, and the gain would be close to nothing. Appending happens at most once per frame and only on events, so it is not the hot path. I also considered updating `buchstabeAnzeige` only on letter gaps. But `letzterBuchstabeLoeschen` clears the letter without touching the display, and the next dot currently blanks the display, so that would change visible behaviour. I leave both alone.

Take 12 wpm, so `kurz` is 100, `lang` 300, and the limits are 150, 600, 300 and 700. Suppose the player presses for 80 ms and then for 250 ms. Both old and new code give ".-" and leave the state at signal. After 350 ms of silence, 350 ≥ 300 and 350 < 700, so both append ' ' and the text is ".- ". Now the state is letter gap and `letzterBuchstabe` is whatever the dictionary returns for ".-". After 800 ms, both trim the space and append '/', giving ".-/". From here on the old code keeps doing three key queries, time arithmetic and two string checks on every frame with no effect, while the new code stops at the state comparison in the silence branch.

In a second case the text is empty right after `hoerenStarten` and the player waits five seconds before the first press. The old code evaluates the silence branch on every frame and finds `text.Length > 0` false each time. The new code never enters it. In both cases nothing is written, and `spielerMorsend` is false, so the delegate does not fire.

The end-of-input logic is unchanged apart from using the local time. `zeitstempelTaste` is still set on press and on release, and `morseEndeDelegate` still fires once, `zeitBisEndeSenden` seconds after the last activity, and then clears `spielerMorsend`. The frame-delay handling for a button press and release in the same frame at the end of Update is untouched. Public members such as `getPunktStrichText`, `codeAuswerten` and `punktStrichTextLoeschen` keep their signatures and results.

I need to correct the comments that move. The dot/dash explanation with the 150 ms and 600 ms example goes next to where the limits are computed. The silence-branch comment now explains why idle frames with nothing pending can skip the measurement. The comment in `zeichenDazu` about which characters touch `letzterBuchstabe` stays true as it is.

Tests should cover the exact sequences above. These are ".-" followed by a 350 ms gap giving ".- ", and a further gap past 700 ms giving ".-/" with no " /". A '?' followed by silence should gain a letter gap, exactly as before. After `punktStrichTextLoeschen` during listening, no separator may appear until a new signal. A speed change between two `hoerenStarten` calls must move all four limits together. The release limits must fall exactly at 1.5 dots and 2 dashes, as they did before.

@@ -13,9 +13,27 @@
     private int wpmOhnePause;
     private int kurz;
     private int lang;
+    // Entscheidungsgrenzen in ms, abgeleitet aus kurz, nur bei Geschwindigkeitswechsel neu berechnet
+    private float grenzePunkt;
+    private float grenzeStrich;
+    private float grenzeBuchstabe;
+    private float grenzeWort;
     private string buchstabenCode = string.Empty;
     private string letzterBuchstabe = string.Empty;
     private string text = string.Empty;
+
+    // What the text currently ends in, kept in step with every change to text so the silence
+    // branch in Update never has to inspect the string.
+    private enum TextEnde
+    {
+        // empty, or ends in a word gap: no separator can be added until the next signal
+        Ruhe,
+        // ends in '.', '-' or '?'
+        Zeichen,
+        // ends in a letter gap ' '
+        Buchstabenluecke
+    }
+    private TextEnde textEnde = TextEnde.Ruhe;
     private bool hoeren;
     private float zeitVergangen;
     private float zeitstempelTaste;
@@ -79,7 +97,7 @@
 
         // Zeit für ein kurzes Zeichen in ms nach Paris-Standard
         if (wpmOhnePause != 0) kurz = 1200 / wpmOhnePause;
-        lang = 3 * kurz;
+        grenzenBerechnen();
         // The idle limit is 20 dot lengths in seconds, e.g. 12 wpm gives 1.2 / 12 * 20 = 2 s.
         zeitBisEndeSenden = 1.2f / wpmOhnePause * 20;
 
@@ -97,14 +115,14 @@
                 wpmOhnePause = SingletonSaver<GlobaleEinstellungen>.Instance.gebenGeschwindigkeit;
                 // Timings are only recalculated when the speed changed since the last start.
                 kurz = 1200 / wpmOhnePause;
-                lang = 3 * kurz;
+                grenzenBerechnen();
             }
         }
         else if (wpmOhnePause != gebenGeschwindigkeit)
         {
             wpmOhnePause = gebenGeschwindigkeit;
             kurz = 1200 / wpmOhnePause;
-            lang = 3 * kurz;
+            grenzenBerechnen();
         }
         zeitBisEndeSenden = 1.2f / wpmOhnePause * 20;
 
@@ -113,6 +131,7 @@
         // the time before listening began.
         zeitstempelTaste = Time.time;
         text = string.Empty;
+        textEnde = TextEnde.Ruhe;
         letzterBuchstabe = string.Empty;
         morse.gibtTonVonSich = false;
         morseButtonDown = false;
@@ -148,11 +167,16 @@
 
         if (hoeren)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || morseButtonDown)
-            {
-                zeitstempelTaste = Time.time;
+            // Time and key edges do not change within a frame, so each is read only once here.
+            float jetzt = Time.time;
+            bool leertasteRunter = Input.GetKeyDown(KeyCode.Space);
+            bool leertasteHoch = Input.GetKeyUp(KeyCode.Space);
+
+            if (leertasteRunter || morseButtonDown)
+            {
+                zeitstempelTaste = jetzt;
                 spielerMorsend = true;
-                if (Input.GetKeyDown(KeyCode.Space))
+                if (leertasteRunter)
                 {
                     if (SingletonSaver<GlobaleEinstellungen>.Instance.morseMithoeren)
                     {
@@ -162,16 +186,14 @@
                 }
                 blink.SetActive(true);
             }
-            else if (Input.GetKeyUp(KeyCode.Space) || morseButtonUp)
-            {
-                zeitVergangen = (Time.time - zeitstempelTaste) * 1000;
-                // A press shorter than 1.5 dots is a dot, shorter than 2 dashes is a dash, and
-                // longer is '?'. At 12 wpm these limits are 150 ms and 600 ms.
-                if (zeitVergangen < 1.5 * kurz)
+            else if (leertasteHoch || morseButtonUp)
+            {
+                zeitVergangen = (jetzt - zeitstempelTaste) * 1000;
+                if (zeitVergangen < grenzePunkt)
                 {
                     zeichenDazu(".");
                 }
-                else if (zeitVergangen < 2 * lang)
+                else if (zeitVergangen < grenzeStrich)
                 {
                     zeichenDazu("-");
                 }
@@ -181,40 +203,38 @@
                 }
 
                 // Gaps are measured from the release, so the next silence check starts here.
-                zeitstempelTaste = Time.time;
-
-                if (Input.GetKeyUp(KeyCode.Space))
+                zeitstempelTaste = jetzt;
+
+                if (leertasteHoch)
                 {
                     morse.gibtTonVonSich = false;
                 }
                 blink.SetActive(false);
             }
-            else if (!Input.GetKey(KeyCode.Space) && !morseButtonPressed)
-            {
-                zeitVergangen = (Time.time - zeitstempelTaste) * 1000;
-                // Silence of at least 3 dots ends a letter and 7 dots ends a word. The checks add
-                // each separator only once and never before the first signal.
-                if (zeitVergangen >= lang)
-                {
-                    if (zeitVergangen < 7 * kurz)
+            else if (textEnde != TextEnde.Ruhe && !morseButtonPressed && !Input.GetKey(KeyCode.Space))
+            {
+                // While the text is empty or already ends in a word gap no separator can be added,
+                // so idle frames in that state skip the measurement entirely. Otherwise silence of
+                // at least 3 dots ends a letter and 7 dots ends a word, each separator added once.
+                zeitVergangen = (jetzt - zeitstempelTaste) * 1000;
+                if (zeitVergangen >= grenzeBuchstabe)
+                {
+                    if (zeitVergangen < grenzeWort)
                     {
-                        if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '/')
+                        if (textEnde == TextEnde.Zeichen)
                         {
                             zeichenDazu(" ");
                         }
                     }
                     else
                     {
-                        if (text.Length > 0 && text[text.Length - 1] == ' ')
+                        if (textEnde == TextEnde.Buchstabenluecke)
                         {
                             // A pending letter gap is replaced by the word gap, so the text never
                             // holds " /".
                             text = text.Substring(0, text.Length - 1);
                         }
-                        if (text.Length > 0 && text[text.Length - 1] != '/')
-                        {
-                            zeichenDazu("/");
-                        }
+                        zeichenDazu("/");
                     }
                 }
             }
@@ -224,7 +244,7 @@
             {
                 // The delegate fires once per burst of input, because spielerMorsend is cleared
                 // right after.
-                if (Time.time > zeitstempelTaste + zeitBisEndeSenden)
+                if (jetzt > zeitstempelTaste + zeitBisEndeSenden)
                 {
                     if (morseEndeDelegate != null) morseEndeDelegate();
                     spielerMorsend = false;
@@ -287,6 +307,7 @@
     public void punktStrichTextLoeschen()
     {
         text = string.Empty;
+        textEnde = TextEnde.Ruhe;
     }
 
     public string getPunktStrichText()
@@ -304,17 +325,45 @@
         return spielerMorsend;
     }
 
+    // Derives the dash length and the decision limits in ms from kurz. They only change with the
+    // speed, so Update compares against these instead of multiplying on every frame.
+    private void grenzenBerechnen()
+    {
+        lang = 3 * kurz;
+        // A press shorter than 1.5 dots is a dot, shorter than 2 dashes is a dash, and longer is
+        // '?'. At 12 wpm these limits are 150 ms and 600 ms.
+        grenzePunkt = 1.5f * kurz;
+        grenzeStrich = 2 * lang;
+        // Silence of at least 3 dots ends a letter and 7 dots ends a word.
+        grenzeBuchstabe = lang;
+        grenzeWort = 7 * kurz;
+    }
+
     private void zeichenDazu(string zeichen)
     {
         if (zeichen == "." || zeichen == "-")
         {
             buchstabenCode += zeichen;
+            textEnde = TextEnde.Zeichen;
         }
         else
         {
             // Only a letter gap updates letzterBuchstabe. A word gap or '?' throws away the
             // pending code without showing a letter.
-            if (zeichen == " ") letzterBuchstabe = MorseDictionary.dictionary.GetLetter(buchstabenCode);
+            if (zeichen == " ")
+            {
+                letzterBuchstabe = MorseDictionary.dictionary.GetLetter(buchstabenCode);
+                textEnde = TextEnde.Buchstabenluecke;
+            }
+            else if (zeichen == "/")
+            {
+                textEnde = TextEnde.Ruhe;
+            }
+            else
+            {
+                // '?' counts as a signal of its own, so a letter gap still follows it.
+                textEnde = TextEnde.Zeichen;
+            }
             buchstabenCode = string.Empty;
         }
         text += zeichen;
